During free spins, a spin result with no wild positions makes the symbol handling return early, so the base class never processes that spin's symbols. The file's own header says the base handling always runs. A result whose stored original IDs are fewer than its wild positions, or that is not a TwoCan result at all, only surfaces as a generic error. Every free spin should reach the base handling, and these cases should be handled explicitly.

In free spins the override casts the result to TwoCanSpinResult and checks `wild_positions.Count < 1`. If the check holds, it returns. That return sits inside the try block, so it also skips `base.DoSomeThingWithResultSymbols(spinResult, symbolList)` at the bottom of the method. So a free spin that happens to land no wilds is the one case where the base class never sees the symbols. That contradicts the header comment, which says the base method runs in every case. This is the main defect, and it hits a perfectly ordinary outcome rather than corrupt data.

I could move the base call into a finally block. But that changes how the method is laid out for every path, and the return would still be there to confuse the next reader. Instead I compute how many positions can actually be restored, `restoreCount`, and let the loop run zero times when there is nothing to do. Control then falls through to the base call as it does on every other path. The same count also handles the neighbouring edge case cleanly. The sprite lookup indexes `originID[i]` with the same `i` as `wild_positions`, so if `originID` is shorter, the access throws part way through the loop. The catch then logs "替换wild出错" with a stack trace for what is really a data mismatch. With `restoreCount` set to the smaller of the two lengths, the loop restores what it can and emits one warning naming both counts.

I do not know for sure whether `originID` is a list or an array. It is only ever indexed and stringified here. So I take its length through the LINQ `Count()` extension, which works for both, and I add the `System.Linq` import. `Mathf.Min` comes from UnityEngine, which the file already uses. A null `wild_positions` or `originID` leaves the count at 0. A result that is not a TwoCanSpinResult now gets a plain warning through an `as` cast, instead of an InvalidCastException going to the catch. The catch itself stays, with its text unchanged, for anything genuinely unexpected such as a failing sprite lookup.

Two examples. First, a free spin whose `wild_positions` is empty. Today the method returns before the base call, so base symbol handling is skipped. With the change, `restoreCount` is 0, the loop body never runs, and the base call happens. Second, three wild positions with `originID` holding 7 and 12. Today the first two matching cells get `symbol_07` and `symbol_12`, then `i = 2` throws, and an error is logged before the base call. With the change, the same two sprites are set, a warning reports 3 positions against 2 IDs, the third cell keeps its wild sprite, and the base call runs.

The zero-padding rule, the Column/Row matching and the full scan of `symbolList` for each position all stay as they are. I also update the header comment so it describes what happens when the two lists disagree.

A test should pin down three things. The base method is reached for a free spin with an empty wild list. A mismatched `originID` restores exactly the overlapping positions without reaching the error branch. A non-free spin still skips the replacement entirely and only calls the base.

@@ -2,10 +2,12 @@
  * During free spins, puts the original symbol sprites back on the cells the spin result lists as
  * wild positions, before the base class handles the symbols. TwoCanSpinResult sets those cells to
  * symbol 1 in its item list and stores each replaced ID in originID in wild_positions order, so
- * index i gives the ID for position i. The base method runs in every case, including after a
- * logged error.
+ * index i gives the ID for position i. If originID holds fewer entries than wild_positions, only
+ * the positions that have an ID are restored and a warning is logged. The base method runs in
+ * every case, including free spins without wilds and after a logged error.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 namespace TalviVan.twocan
 {
@@ -16,14 +18,26 @@
             {
                 if (ThemeSession.Instance.IsFreeSpin())
                 {
-                    TwoCanSpinResult twoCanSpinResult = (TwoCanSpinResult)spinResult;
-                    if(twoCanSpinResult.wild_positions.Count < 1)
+                    TwoCanSpinResult twoCanSpinResult = spinResult as TwoCanSpinResult;
+                    // Stays 0 when there is nothing to restore, so control still reaches the base call.
+                    int restoreCount = 0;
+                    if (twoCanSpinResult == null)
                     {
-                        return;
+                        Debug.LogWarning("Free spin result is not a TwoCanSpinResult, wild symbols are not restored");
+                    }
+                    else if (twoCanSpinResult.wild_positions != null && twoCanSpinResult.originID != null)
+                    {
+                        // Only positions that have a recorded original ID can be restored.
+                        int originCount = twoCanSpinResult.originID.Count();
+                        restoreCount = Mathf.Min(twoCanSpinResult.wild_positions.Count, originCount);
+                        if (originCount < twoCanSpinResult.wild_positions.Count)
+                        {
+                            Debug.LogWarning("wild_positions has " + twoCanSpinResult.wild_positions.Count + " entries but originID only " + originCount);
+                        }
                     }
                     // For each position the whole symbol list is scanned, and every image with a
                     // matching Column and Row gets the sprite.
-                    for (int i = 0; i < twoCanSpinResult.wild_positions.Count; i++)
+                    for (int i = 0; i < restoreCount; i++)
                     {
                         foreach (ItemImage itemImage in symbolList)
                         {
